The double-click zoom tests spell every double-click out as four raw mouse commands, copied wherever one is needed. The zoom is also only ever tried on panel 0, so nothing checks that zooming in, panning and zooming out on another panel keeps the camera on that panel and recentres on it rather than on the first one. The hint test checks only the zoom flag and not the camera size. The double-click should be written once, and the cases should cover zooming away from panel 0 and the unchanged size while the hint is up.

In the camera tests a double-click is the string sequence "mouse down 960 540", "mouse up 960 540", "mouse down 960 540", "mouse up 960 540". Sometimes "wait 1" follows it and sometimes it doesn't. The sequence appears twice in the zoom test and twice in the hint test. The zoom test also reads the size through Get<Camera>("Main Camera").orthographicSize each time. Every new case that needs a double-click copies the whole sequence again, and a typo in one coordinate would quietly turn it into two clicks at different points.

I want one helper on the test class that performs a double-click at a given screen point. A flag will say whether to add "wait 1". It will build the "mouse down x y" and "mouse up x y" strings and pass the same four commands to Do as today, with "wait 1" last when asked. That way each call sends exactly what the literal lines send now. I keep it a single Do call instead of two calls so that the sequencing stays identical to the present tests. I'm also adding a CameraSize property next to CameraAt for the orthographic size. Because Get is only called from instance methods here, I'm making it an instance property instead of a static one like CameraAt, which avoids relying on Get being static.

One alternative would be to give the helper default coordinates. Every existing double-click is at 960 540, but a new case may want to click elsewhere, and explicit arguments make the point visible at the call site. Another alternative would be a params tail of extra commands, but only "wait 1" ever follows a double-click here, so a boolean is enough.

The real gap is coverage. The zoom test shows the behaviour on panel 0. Two clicks at 960 540 give size 2.7 and hide rightButton. Six D presses pan to x 4.8, which is 0.8 per press. A second double-click restores 5.4, puts x back at 0 and brings rightButton back. Nothing shows what x the second double-click restores when the camera starts elsewhere. If the zoom-out reset x to a fixed 0, it would be wrong on every other panel, and no test would notice.

So I'm adding a case in the forest that clicks rightButton to reach panel 1. The first test already shows that this gives x 19.2 and removes rightButton. The case then double-clicks and expects size 2.7, panel still 1, and leftButton hidden, mirroring how rightButton is hidden when zoomed on panel 0. Then it presses D six times and expects x 24, which is 19.2 plus the same 4.8 of panning. A second double-click should give size 5.4, panel 1, x back at 19.2 and leftButton present again. Under the present lines there is no such case, so a zoom-out that snapped to x 0 would pass the suite. Under the new case it would show up as an x of 0 against the expected 19.2.

The ordinary edge here is the wait. After "key D 6" the existing test reads the position with no wait, so I do the same. The double-clicks that change zoom keep their "wait 1", as in the zoom test.

In the hint test I use the helper without the wait, exactly as those calls are today. After the first double-click, while the hint is up, I also assert that CameraSize is still 5.4. If the zoom flag stayed false but the camera still animated toward 2.7, the flag check alone would miss it. I leave the check after Escape to the menu as just the flag, because the menu camera's size is not something these tests pin down.

The existing assertions stay as they are. The zoom test still checks 2.7, the hidden right button, x 4.8, the drag to 3.8 and -1, then 5.4, x 0 and the returned button. It now reads the size through CameraSize, and its comment about the second double-click stays true. No check is dropped or loosened.

@@ -22,6 +22,21 @@
     /// Drops z, so x and y compare directly with panel offsets.
     /// </summary>
     static Vector2 CameraAt { get { return Find("Main Camera").transform.position; } }
+
+    float CameraSize { get { return Get<Camera>("Main Camera").orthographicSize; } }
+
+    /// <summary>
+    /// Two clicks at the same screen point, sent in one Do call, optionally followed by "wait 1".
+    /// </summary>
+    void DoubleClick(int x, int y, bool wait)
+    {
+        string down = "mouse down " + x + " " + y;
+        string up = "mouse up " + x + " " + y;
+        if (wait)
+            Do(down, up, down, up, "wait 1");
+        else
+            Do(down, up, down, up);
+    }
 
     [Fact]
     public void ButtonsAndKeysMoveBetweenPanelsAndTheFirstMoveStopsTheHighlight()
@@ -59,8 +74,8 @@
     {
         InForest();
         // Two clicks at screen centre zoom to 2.7, half of the normal 5.4.
-        Do("mouse down 960 540", "mouse up 960 540", "mouse down 960 540", "mouse up 960 540", "wait 1");
-        Assert.Equal(2.7f, Get<Camera>("Main Camera").orthographicSize, 2);
+        DoubleClick(960, 540, true);
+        Assert.Equal(2.7f, CameraSize, 2);
         Assert.Null(Find("rightButton"));
 
         // While zoomed, six D presses pan to x 4.8 inside the panel. Dragging 200 pixels right and
@@ -71,11 +86,31 @@
         Assert.Equal(3.8f, CameraAt.x, 2);
         Assert.Equal(-1f, CameraAt.y, 2);
 
-        Do("mouse down 960 540", "mouse up 960 540", "mouse down 960 540", "mouse up 960 540", "wait 1");
+        DoubleClick(960, 540, true);
         // A second double-click restores 5.4, recentres at x 0 and brings the right button back.
-        Assert.Equal(5.4f, Get<Camera>("Main Camera").orthographicSize, 2);
+        Assert.Equal(5.4f, CameraSize, 2);
         Assert.Equal(0f, CameraAt.x, 2);
         Assert.NotNull(Find("rightButton"));
+    }
+
+    [Fact]
+    public void DoubleClickOnTheNextPanelZoomsThereAndRecentresOnThatPanel()
+    {
+        InForest();
+        // On panel 1 the zoom keeps the camera on that panel; six D presses pan 4.8 from 19.2,
+        // and zooming out recentres at 19.2 rather than 0.
+        Do("click rightButton", "wait 1");
+        DoubleClick(960, 540, true);
+        Assert.Equal(2.7f, CameraSize, 2);
+        Assert.Equal(1, CameraPanel);
+        Assert.Null(Find("leftButton"));
+        Do("key D 6");
+        Assert.Equal(24f, CameraAt.x, 2);
+        DoubleClick(960, 540, true);
+        Assert.Equal(5.4f, CameraSize, 2);
+        Assert.Equal(1, CameraPanel);
+        Assert.Equal(19.2f, CameraAt.x, 2);
+        Assert.NotNull(Find("leftButton"));
     }
 
     [Fact]
@@ -123,10 +158,11 @@
         Open("Fox");
         // The double-click lands while the hint is up, and again after Escape back to the menu;
         // neither one zooms.
-        Do("mouse down 960 540", "mouse up 960 540", "mouse down 960 540", "mouse up 960 540");
+        DoubleClick(960, 540, false);
         Assert.False(UIController.instance.zoomed);
+        Assert.Equal(5.4f, CameraSize, 2);
         Do("click CloseDoubleClickHelp", "key Escape", "wait 1");
-        Do("mouse down 960 540", "mouse up 960 540", "mouse down 960 540", "mouse up 960 540");
+        DoubleClick(960, 540, false);
         Assert.False(UIController.instance.zoomed);
     }
 }
